Signing in through the service can end with either the Renvelin source or the Local one, because the general login falls back to the second when the first refuses. The caller gets only true or false, so nothing can tell the user, or decide in code, which kind of session is open. Let callers ask which source the current session was opened with and compare the answer with the service's own source names. When nobody is signed in, or the source cannot be known, as after the login dialog, the answer should be null. Existing sign-in and sign-out results must not change.

The gap sits in LoginAsync(token). It asks the entity to sign in with LOGIN_FROM_RENVELIN, and if that gives false it asks again with LOGIN_FROM_LOCAL. Then it returns the value cast to bool. The one fact that separates the two outcomes, namely which attempt succeeded, exists only inside the task body and is dropped when the body returns.

Take a case where the first source answers false and the second answers true. Today the task's result is true, exactly as it is when the first source answers true straight away. A caller can then read IsLogined, which says that a session exists but not where it came from. With the new behaviour the result is still true, but LoginSource reads "Local" in the first case and "Renvelin" in the second, provided the entity reports itself signed in.

Recording the winner inside the fallback alone would be the smallest step, but it would mislead. LoginAsync with an explicit source, LoginFromRenvelinAsync and ShowLoginDialog all open sessions too, and I know that the plugin page signs out and then signs in through LoginFromRenvelinAsync. If those paths left the record alone, the property could describe an earlier session or none at all. So each sign-in path has to take part, and sign-out has to clear what is remembered.

The two pass-through logins are the delicate part, since they hand the entity's own task to the caller. Wrapping that task in a new unstarted one, as the fallback does, would break anyone who simply awaits it. A continuation returned in its place has a different trap: if the entity's task has not been started, a helper that starts what it is given would be holding the continuation, which cannot be started, and the wait might never end. Returning the very same task object avoids both problems.

Attaching a continuation on the side and still returning the original task is tempting, but it leaves a race. A caller that has just finished waiting could read the property before the continuation has run and see the old answer. Instead I remember the task along with the source it was asked for, and look at its outcome when someone reads the property. By the time a caller has seen the login finish, the task is completed, so the answer is already right and no extra scheduling is involved.

Reading the outcome must never block or throw. SettlePendingLogin therefore leaves a task alone until IsCompleted is true, and touches Result only when the status is RanToCompletion. A faulted or cancelled sign-in is just forgotten, and so is one that returned false. In those cases the earlier source stays, which is correct if the earlier session survives the failed attempt, and harmless if it does not, because LoginSource also checks IsLogined before it answers.

As a concrete example, suppose LoginAsync( "Local", token ) returns a task that later yields true. Today that task goes to the caller and nothing else is kept. Under the new code the caller receives the same task; reading LoginSource while it is still running gives the previously known source or null, and reading it after completion gives "Local" as long as IsLogined is true. If the task yields false after a sign-out, the property stays null.

The dialog is different, because it returns a bool and says nothing about which source the user signed in with. Guessing would be worse than admitting ignorance, so a successful dialog sets the record to null. A dialog that returns false leaves the record as it was, since a cancelled dialog probably does not end a session that was already open. The bool itself goes back to the caller unchanged.

For sign-out, I clear the record next to the existing clearing of the document format cache, before the entity is called. Relying on IsLogined alone would hide the old source for a while, but it could reappear if the entity later became signed in by some route that does not pass through this class. Clearing also drops a login still in flight, so a late success there reports null rather than a source I cannot vouch for.

The fallback runs inside a task body, probably on another thread than the one reading the property, so the fields are guarded by a small lock. I take care to call IsLogined outside that lock, because it goes into the entity and I do not want to hold a lock across code whose behaviour I cannot predict. If two pass-through logins overlap, the later one replaces the earlier as the one being watched. That seems acceptable, since overlapping sign-ins have no clear winner anyway.

Callers need something to compare the answer with, and repeating the literals elsewhere would be brittle. Making LOGIN_FROM_RENVELIN and LOGIN_FROM_LOCAL public solves that without altering their names or values. An enum would read more neatly, but LoginAsync already accepts any string as a source, and an enum would need a vague extra member for everything else. Keeping strings lets the property return exactly what was asked for.

Tests should use a substitute entity and pin down these outcomes: first source true, first false with second true, and both false from a signed-out state, expecting "Renvelin", "Local" and null. They should also check that the pass-through logins return the same task instance they were given, that a faulted login neither throws from LoginSource nor replaces the known source, that a successful dialog yields null while a cancelled one keeps the source, and that sign-out clears it.

@@ -19,8 +19,10 @@
 
 namespace EvdaRel.Model.SbmCommon {
    public class SbmService : IRenvelinSbmService {
-        private static readonly string LOGIN_FROM_RENVELIN = "Renvelin";
-        private static readonly string LOGIN_FROM_LOCAL = "Local";
+        // The sources this service signs in with itself. They are public so that callers can compare
+        // them with LoginSource.
+        public static readonly string LOGIN_FROM_RENVELIN = "Renvelin";
+        public static readonly string LOGIN_FROM_LOCAL = "Local";
       private static readonly string SBMSERVICE_TYPENAME = "BRIVANIA.RenvelinSbmService";
       /// <summary>
       /// All instances share this object. Its members are resolved at run time, so a member the
@@ -28,6 +30,12 @@
       /// </summary>
       private static dynamic _entity;
       private Func<string, string, bool> _exploreLocation;
+
+      private readonly object _loginSourceLock = new object( );
+      private string _loginSource;
+      // The last sign-in whose task went straight to the caller, kept until its outcome is read.
+      private Task<bool> _pendingLogin;
+      private string _pendingLoginSource;
 
       /// <summary>
       /// Runs once, before the type is first used. When the loader returns null, _current is never
@@ -65,8 +73,54 @@
          }
       }
 
+      /// <summary>
+      /// The source the current session was opened with, or null when nobody is signed in or the
+      /// source is not known, as after a sign-in through the login dialog.
+      /// </summary>
+      public string LoginSource {
+         get {
+            string source;
+            lock ( _loginSourceLock ) {
+               SettlePendingLogin( );
+               source = _loginSource;
+            }
+            return IsLogined ? source : null;
+         }
+      }
+
+      /// <summary>
+      /// Remembers the entity's task and returns the same task, so callers can start it or wait on
+      /// it as before.
+      /// </summary>
+      private Task<bool> TrackLogin( string source, Task<bool> login ) {
+         lock ( _loginSourceLock ) {
+            SettlePendingLogin( );
+            _pendingLogin = login;
+            _pendingLoginSource = source;
+         }
+         return login;
+      }
+
+      // Call with _loginSourceLock held. A failed sign-in leaves the known source as it is.
+      private void SettlePendingLogin( ) {
+         if ( _pendingLogin == null || !_pendingLogin.IsCompleted ) {
+            return;
+         }
+         if ( _pendingLogin.Status == TaskStatus.RanToCompletion && _pendingLogin.Result ) {
+            _loginSource = _pendingLoginSource;
+         }
+         _pendingLogin = null;
+      }
+
+      private void RecordLoginSource( string source ) {
+         lock ( _loginSourceLock ) {
+            _pendingLogin = null;
+            _loginSource = source;
+         }
+      }
+
       public Task<bool> LoginAsync( string loginFrom, CancellationToken token ) {
-         return _entity.LoginAsync( loginFrom, token );
+         return TrackLogin( loginFrom, (Task<bool>)_entity.LoginAsync( loginFrom, token ) );
       }
 
       public Task LogoutAsync( CancellationToken token ) {
@@ -74,11 +128,18 @@
          // during the previous session.
          _cacheDocumentFormatList.Clear( );
 
+         RecordLoginSource( null );
+
          return _entity.LogoutAsync( token );
       }
 
       public bool ShowLoginDialog( Window window, CancellationToken token ) {
-         return _entity.ShowLoginDialog( window, token );
+         bool loggedIn = _entity.ShowLoginDialog( window, token );
+         // The dialog does not tell which source was used.
+         if ( loggedIn ) {
+            RecordLoginSource( null );
+         }
+         return loggedIn;
       }
 
       public bool AccessToDdhPage( string pageType ) {
@@ -162,6 +223,7 @@
 
       public Task<bool> LoginAsync( CancellationToken token ) {
          return new Task<bool>( ( ) => {
+            string source = LOGIN_FROM_RENVELIN;
             dynamic value = TaskHelper.RunSync(
                 _entity.LoginAsync( LOGIN_FROM_RENVELIN, token )
                 , token );
@@ -169,11 +231,16 @@
             // If the "Renvelin" sign-in returns false, it tries the "Local" source next with the same
             // token. The result is whichever the last attempt returned.
             if (!value) {
+               source = LOGIN_FROM_LOCAL;
                value = TaskHelper.RunSync(
                     _entity.LoginAsync( LOGIN_FROM_LOCAL, token )
                     , token );
             }
 
+            if (value) {
+               RecordLoginSource( source );
+            }
+
             return (bool)value;
          } );
       }
@@ -184,7 +251,7 @@
       /// started.
       /// </summary>
       public Task<bool> LoginFromRenvelinAsync( CancellationToken token ) {
-         return _entity.LoginAsync( LOGIN_FROM_RENVELIN, token );
+         return TrackLogin( LOGIN_FROM_RENVELIN, (Task<bool>)_entity.LoginAsync( LOGIN_FROM_RENVELIN, token ) );
       }
 
       public void SetExploreLocation( Func<string, string, bool> func ) {
